The three server-time methods in the general task class each repeat the same fetch, clock-offset calculation and cast. The cast to int silently wraps when the server sends an absurd timestamp, so the shared offset gets overwritten with a meaningless number and every later signed request drifts.

The time sync logic should live in one place. An offset that cannot fit the stored field should count as a failed check, not as a new offset:
- updating the time should report failure with a message,
- checking should report an error,
- the yes/no check should say no.

In every such case the stored offset stays untouched.

Today the task class has three methods that deal with server time: `UpdateServiceTime`, `IsNeedUpdateServiceTime` and `CheckUpdateServiceTime`. Each one calls `ServiceApi.Instance.GetServiceTimeAsync()` and maps the answer through `GetSimpleTaskResult`. On success each reads `RendaRaUtil.CurrentLocalTimestamp()` and computes `(int)(result.JsonModel.Server_time - currentTime)`. The two checking methods compute that expression twice, once for the comparison and once for the store. The three copies differ only in what they do with the number and what they return.

The repetition is the structural problem. The cast is the behavioural one. The comment above the store in `UpdateServiceTime` already admits that the cast drops high bits when the difference overflows.

Take a server that sends a millisecond timestamp by mistake, such as 1700000000000, against a local second timestamp of 1700000000. The difference is far beyond `int.MaxValue`. The cast wraps it to some unrelated value, and that value is written into `HttpApiClient.ServiceTimeOffsetSeconds`. Since that field is static and shared, every later call that builds a time-based request would probably use the wrong offset. Nothing in the result would tell the caller something went wrong.

I want a single private routine that does the fetch, the mapping and the offset calculation. It should also decide whether the offset is representable. The three public methods then become thin policies on top of it.

The routine cannot hand back the raw API result, because its type belongs to the service client and I don't want to tie the helper to it. So I return a small private nested class instead. It carries the `SimpleTaskResult`, the `JServiceTime` model and the computed `int` offset. Both of those types are already named in this file, so no new imports are needed. Keeping the class private and nested means nothing else in the program can start depending on it.

For the overflow decision, I keep the difference in a `var` local. That way it takes whatever numeric type `Server_time` minus a long produces, probably a long, and I compare it against `int.MaxValue` and `int.MinValue` before casting. When it falls outside, I mark the mapped result as failed: `IsSuccess = false` and an `ErroString` in the same style as the existing lock message. Feedback already assigns both properties on a `SimpleTaskResult`, so they are settable. `GetSimpleTaskResult` probably returns a fresh instance per call, so mutating it does not leak anywhere else.

I chose to fold the overflow into the failure path rather than clamp it. A clamped offset of about 68 years is no more useful than a wrapped one. Marking it as a failure lets the existing error branches in each method do the right thing without new cases. `CheckUpdateServiceTime` already distinguishes `Erro`. `IsNeedUpdateServiceTime` already returns false on failure. `UpdateServiceTime` already returns a failed result and leaves the offset alone.

With the helper in place, `CheckUpdateServiceTime` keeps its if/else shape. On success it compares the stored offset with `sample.OffsetSeconds`. It returns `NoNeedUpdate` when they match, and otherwise it stores and returns `NeedUpdate`. The else branch still returns `Erro`.

`IsNeedUpdateServiceTime` no longer needs its own copy. It returns whether `CheckUpdateServiceTime` produced `NeedUpdate`. That maps `NoNeedUpdate` and `Erro` to false and `NeedUpdate` to true, which matches its current contract exactly, side effects included. `UpdateServiceTime` stores the offset only on success and passes the mapped result plus the model into the `SimpleTaskResult<JServiceTime>` constructor, as before.

A few comments become false and need mending. The header comment should say the three methods share one fetch and that an offset outside the int range counts as a failure. The comment about the cast dropping high bits no longer holds and goes away. The worked example about a stored 60 becoming 65 moves into `CheckUpdateServiceTime`, where the comparison now lives. The summary on `CheckUpdateServiceTime` should stop describing it as a copy of the other method, because the other method now delegates to it.

For ordinary inputs nothing changes. With a stored offset of 60, a server time of 1005 and a local time of 940, the difference is 65. That is within range, so `CheckUpdateServiceTime` stores 65 and returns `NeedUpdate`, and `IsNeedUpdateServiceTime` returns true, exactly as now. With a server time of 1000 and a local time of 940, `UpdateServiceTime` still stores 60 and returns a successful result carrying the model.

For the millisecond example, the current code stores a wrapped number and reports success everywhere. The new code leaves the stored offset untouched. `UpdateServiceTime` returns `IsSuccess` false with the new message, `CheckUpdateServiceTime` returns `Erro`, and `IsNeedUpdateServiceTime` returns false.

The callers I know of keep compiling and working. The pivot page calls `CheckUpdateServiceTime` and already has to handle `Erro`. The main view model awaits `UpdateServiceTime` without inspecting the result, so the only difference it sees is that a bogus server time no longer corrupts the offset. The feedback page is unaffected, since `Feedback` is untouched.

Edge cases worth noting: a difference of exactly `int.MaxValue` or `int.MinValue` is still accepted, because the bounds checks are strict. On failure the model is still passed along by `UpdateServiceTime`, just as today. Because `IsNeedUpdateServiceTime` now awaits `CheckUpdateServiceTime`, there is still only one network call per invocation.

Tests should pin down four things. A difference of `int.MaxValue` plus one yields `Erro` and leaves `ServiceTimeOffsetSeconds` as it was. An equal offset yields `NoNeedUpdate` with no write. A changed in-range offset is stored. `UpdateServiceTime` reports a failed result with the new message when the difference overflows.

@@ -1,8 +1,9 @@
 /*
  * Wraps service calls for feedback and server-time checks into task results. Feedback needs a
- * stored setting before it posts anything. The three time methods each fetch the server time and
- * work with the shared static HttpApiClient.ServiceTimeOffsetSeconds; they differ mainly in what
- * they return.
+ * stored setting before it posts anything. The three time methods share one fetch of the server
+ * time and work with the shared static HttpApiClient.ServiceTimeOffsetSeconds; they differ mainly
+ * in what they return. An offset that does not fit in an int counts as a failed fetch and is never
+ * stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,19 +48,16 @@
         /// <returns></returns>
         public async Task<SimpleTaskResult<JServiceTime>> UpdateServiceTime()
         {
-            var result = await ServiceApi.Instance.GetServiceTimeAsync();
-            var simpleResult = GetSimpleTaskResult(result);
-            if (simpleResult.IsSuccess)
-            {     
-                long currentTime = RendaRaUtil.CurrentLocalTimestamp();
+            var sample = await FetchServiceTimeSampleAsync();
+            if (sample.SimpleResult.IsSuccess)
+            {
                 // ServiceTimeOffsetSeconds holds the server-minus-local clock offset in seconds,
-                // e.g. server 1000, local 940 gives 60. The cast to int drops any high bits when
-                // the difference overflows.
-                HttpApiClient.ServiceTimeOffsetSeconds = (int)(result.JsonModel.Server_time - currentTime);
+                // e.g. server 1000, local 940 gives 60.
+                HttpApiClient.ServiceTimeOffsetSeconds = sample.OffsetSeconds;
             }
             // The JsonModel is passed along even when the call failed, and then the offset is left
             // unchanged.
-            return new SimpleTaskResult<JServiceTime>(simpleResult, result.JsonModel);
+            return new SimpleTaskResult<JServiceTime>(sample.SimpleResult, sample.ServiceTime);
         }
 
 
@@ -69,45 +67,29 @@
         /// <returns></returns>
         public async Task<bool> IsNeedUpdateServiceTime()
         {
-            var result = await ServiceApi.Instance.GetServiceTimeAsync();
-            var simpleResult = GetSimpleTaskResult(result);
-            if (simpleResult.IsSuccess)
-            {
-                long currentTime = RendaRaUtil.CurrentLocalTimestamp();
-                // The new offset is compared with the stored one. For example, stored 60, server
-                // 1005 and local 940 give 65, which differs, so 65 is stored and true is returned.
-                // Equal values return false with no write.
-                if (HttpApiClient.ServiceTimeOffsetSeconds == (int)(result.JsonModel.Server_time - currentTime))
-                {
-                    return false;
-                }
-                HttpApiClient.ServiceTimeOffsetSeconds = (int)(result.JsonModel.Server_time - currentTime);
-                return true;
-            }
-            else
-            {
-                // A failed fetch reports false, the same as "no update needed", and leaves the
-                // offset as it was.
-                return false;
-            }
+            // Only a changed offset reports true. A failed fetch reports false, the same as
+            // "no update needed", and leaves the offset as it was.
+            return await CheckUpdateServiceTime() == UpdateServiceTimeResultEmun.NeedUpdate;
         }
 
         /// <summary>
-        /// Follows the same logic as IsNeedUpdateServiceTime but returns Erro on failure, so
-        /// callers can tell a failed fetch apart from an unchanged offset.
+        /// Compares the fresh offset with the stored one and stores it when it differs. Returns
+        /// Erro on failure (including an offset outside the int range), so callers can tell a
+        /// failed fetch apart from an unchanged offset. IsNeedUpdateServiceTime builds on this.
         /// </summary>
         public async Task<UpdateServiceTimeResultEmun> CheckUpdateServiceTime()
         {
-            var result = await ServiceApi.Instance.GetServiceTimeAsync();
-            var simpleResult = GetSimpleTaskResult(result);
-            if (simpleResult.IsSuccess)
+            var sample = await FetchServiceTimeSampleAsync();
+            if (sample.SimpleResult.IsSuccess)
             {
-                long currentTime = RendaRaUtil.CurrentLocalTimestamp();
-                if (HttpApiClient.ServiceTimeOffsetSeconds == (int)(result.JsonModel.Server_time - currentTime))
+                // For example, stored 60, server 1005 and local 940 give 65, which differs, so 65
+                // is stored and NeedUpdate is returned. Equal values return NoNeedUpdate with no
+                // write.
+                if (HttpApiClient.ServiceTimeOffsetSeconds == sample.OffsetSeconds)
                 {
                     return UpdateServiceTimeResultEmun.NoNeedUpdate;
                 }
-                HttpApiClient.ServiceTimeOffsetSeconds = (int)(result.JsonModel.Server_time - currentTime);
+                HttpApiClient.ServiceTimeOffsetSeconds = sample.OffsetSeconds;
                 return UpdateServiceTimeResultEmun.NeedUpdate;
             }
             else
@@ -116,5 +98,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Fetches the server time once and computes the server-minus-local offset in seconds.
+        /// An offset that does not fit in an int marks the result as failed instead of wrapping.
+        /// </summary>
+        private async Task<ServiceTimeSample> FetchServiceTimeSampleAsync()
+        {
+            var result = await ServiceApi.Instance.GetServiceTimeAsync();
+            var sample = new ServiceTimeSample();
+            sample.SimpleResult = GetSimpleTaskResult(result);
+            sample.ServiceTime = result.JsonModel;
+            if (sample.SimpleResult.IsSuccess)
+            {
+                long currentTime = RendaRaUtil.CurrentLocalTimestamp();
+                var offset = sample.ServiceTime.Server_time - currentTime;
+                if (offset > int.MaxValue || offset < int.MinValue)
+                {
+                    sample.SimpleResult.IsSuccess = false;
+                    sample.SimpleResult.ErroString = "服务器时间异常！";
+                }
+                else
+                {
+                    sample.OffsetSeconds = (int)offset;
+                }
+            }
+            return sample;
+        }
+
+        private class ServiceTimeSample
+        {
+            public SimpleTaskResult SimpleResult;
+            public JServiceTime ServiceTime;
+            public int OffsetSeconds;
+        }
     }
 }
